The manager has a "No Chest Opening" notification slot, but nothing ever sends it. When the player backgrounds the app with no chest opening, they get no reminder to start one. We only notify when a chest opening is already under way. Add an opt-in, off by default, that sends this reminder on pause after its configured delay. It should go out only when chest opening notifications are enabled and no chest opening timer is running. Opening the app from the reminder should grant that notification's click reward, just as the daily reward notification does.

On pause, `ReapplyNotifications` schedules several things. It sends every entry in `BaseNotifications` with its fixed delay. Then, if `ChestOpeningNotifEnabled` is on and `ChestOpeningTimerID` is set, it looks up the running timer for that id. When the lookup returns a timer, it sends `ChestOpeningNotification`, delayed by the timer's remaining seconds. When it returns null, nothing happens. `NoChestOpeningNotification` is declared under its own header, and it is a `BaseNotification`, so it carries a `DelayInSeconds` and a `ClickReward`. Yet no code reads it. The null branch of the chest-opening lookup is exactly the state that notification is named for, and it is currently a dead end.

The natural home for the new behaviour is an `else` on `if (chestOpeningTimer != null)`. That puts it inside the existing `ChestOpeningNotifEnabled` gate and the non-empty `ChestOpeningTimerID` check. Both conditions matter. A player who has switched chest-opening notifications off should not get a chest-related reminder either. And without a configured timer id we cannot tell "nothing is opening" apart from "not set up".

The two cases are mutually exclusive by construction. A running timer yields the precise "your chest is ready" notification. No timer yields the reminder. Because the reminder is a `BaseNotification`, I can reuse `GetNotificationParams(BaseNotification)`. That overload already turns `DelayInSeconds` into the delay, translates the terms at pause time, and passes `UniqueStringID` as callback data. So no new parameter-building code is needed.

I considered sending the reminder whenever the slot is non-null, with no extra switch. I decided against it. A serialized `BaseNotification` in an existing scene may be non-null but empty: `UniqueID` of 0 and unset terms. Sending it would put a blank notification on players' devices after an update. Scenes built in code, such as the example scene, never assign `NoChestOpeningNotification`, so they should keep their current behaviour. A public bool that defaults to false keeps every existing setup identical and makes the feature a deliberate choice in the inspector. I still guard against a null slot, because a component built at runtime may have the flag set without the notification.

The second part is the click reward. `Awake` matches the callback id against `BaseNotifications` first, then against `DailyRewardNotification`, and only while `ClickReward` is still null. I add a third check with the same shape, for the reminder, behind the same flag and null guard. Putting it last means base and daily reward notifications keep precedence if someone reuses an id. That matches the existing "first match wins" rule. The matching still happens after `ReInit`, so `_notificationCallback` is already populated. Analytics logging stays as it is, after all matching.

Here is an example with `ChestOpeningTimerID` set to "ChestOpening", chest notifications enabled, and the reminder configured with `DelayInSeconds` 3600. If no timer is running when the app pauses, today only the base notifications go out, plus the free-chest one if its timer is running. With the flag on, the reminder is also scheduled to fire 3600 seconds later. If instead the timer has 90 seconds left, today and afterwards the chest-opening notification fires after 90 seconds and no reminder is sent. With the flag off, both cases behave exactly as now. On resume, `ReInit` still calls `CancelAll`, so the reminder disappears along with everything else scheduled on the last pause.

A few edge cases remain. If the reminder's `UniqueID` equals `ChestOpeningNotification.UniqueID`, no conflict arises at scheduling time, because only one of the two is ever sent per pause. In `Awake`, though, a matching callback id could resolve to the reminder's reward even when the tapped notification was the chest-opening one. That is worth noting for configuration rather than guarding in code, just as the existing duplicate-id behaviour is documented rather than prevented. The file header also has to be updated, since it currently describes only the fixed-delay, free-chest and chest-opening notifications as being sent on pause.

Tests should pin down several things. With the flag on and no running timer, the reminder is sent with its own id and delay. With a running timer, only the chest-opening notification is sent. With the flag off, or with `ChestOpeningNotifEnabled` false, no reminder is sent. Launching from a callback whose id matches the reminder sets `ClickReward` to the reminder's reward, unless a base notification shares that id, in which case the base reward wins.

@@ -2,7 +2,9 @@
  * Schedules local mobile notifications while the app is paused and clears them when it returns,
  * and picks a click reward when the app was opened from a notification. On pause, each configured
  * fixed-delay notification is sent, and so are the free-chest and chest-opening notifications,
- * whose delay is the remaining time of a running timer. On Awake and on resume, all pending
+ * whose delay is the remaining time of a running timer. When enabled, the no-chest-opening
+ * notification is sent with its fixed delay in place of the chest-opening one whenever no
+ * chest-opening timer is running. On Awake and on resume, all pending
  * notifications are cancelled and the launching notification's callback, if any, is read. Awake
  * then matches that callback's id against the configured notifications to choose the reward.
  */
@@ -37,6 +39,11 @@
 		public DynamicNotification ChestOpeningNotification;
 		[Header ("No Chest Opening")]
 		public BaseNotification NoChestOpeningNotification;
+		/// <summary>
+		/// When set, NoChestOpeningNotification is sent on pause if chest opening notifications are
+		/// enabled and no timer is running for ChestOpeningTimerID. Off by default.
+		/// </summary>
+		public bool NoChestOpeningEnabled;
 
 		[Space(10)]
 		public MultiReward ClickReward;
@@ -81,6 +88,12 @@
 				// supplied a reward, so ClickReward is still null.
 				if (ClickReward == null && DailyRewardNotification.UniqueID == _notificationCallback.Id)
 					ClickReward = DailyRewardNotification.ClickReward;
+
+				// The no-chest-opening reminder is checked last, so base and daily reward
+				// notifications keep precedence when ids collide.
+				if (ClickReward == null && NoChestOpeningEnabled && NoChestOpeningNotification != null
+					&& NoChestOpeningNotification.UniqueID == _notificationCallback.Id)
+					ClickReward = NoChestOpeningNotification.ClickReward;
 				
 				GlobalAnalytics.LogNotificationCallback(NotificationCallback.Data);
 			}
@@ -157,6 +170,12 @@
 					var notificationParams = GetNotificationParams(ChestOpeningNotification);
 					notificationParams.Delay = TimeSpan.FromSeconds(Singleton<TimerManager>.Instance.tm.GetTimerExpirationDuration(chestOpeningTimer));
 					NotificationManager.SendCustom(notificationParams);
+				}
+				else if (NoChestOpeningEnabled && NoChestOpeningNotification != null)
+				{
+					// Nothing is opening, so remind the player after the reminder's own fixed delay.
+					var noChestOpeningParams = GetNotificationParams(NoChestOpeningNotification);
+					NotificationManager.SendCustom(noChestOpeningParams);
 				}
 			}
 		}
